Gateway detection in the scanner configuration takes the first gateway address it finds on any active, non-loopback interface, whatever its address family. On networks where an interface reports an IPv6 gateway, often a link-local one, that address can be picked instead of the IPv4 gateway the devices are actually reached through. The fallback variant then adds the IPv6 address and never uses the supplied fallback. Callers need a way to ask for a gateway of a specific address family. Calls that don't ask must behave exactly as they do today.

Today both `WithDefaultGateway` and `WithDefaultGatewayOr` run the same LINQ query over `NetworkInterface.GetAllNetworkInterfaces()`. It keeps interfaces that are up and not loopback, flattens their `GatewayAddresses`, drops null addresses and takes `FirstOrDefault()`. Nothing in that chain looks at `AddressFamily`. The result is whichever gateway comes first in the interface listing, IPv4 or IPv6. The existing comment already admits that the order depends on the interface listing.

That matters because the configuration feeds scanners that probe fixed IPv4 ranges, as the configured defaults such as 192.168.1.1 and 192.168.4.1 elsewhere in the program suggest. Suppose an interface reports the gateways fe80::1 and 192.168.1.1 in that order. `WithDefaultGateway()` adds fe80::1 to `_addresses` and stops there. Suppose the only gateway found is fe80::1 and the caller passes 192.168.4.1 to `WithDefaultGatewayOr`. Detection "succeeds" with fe80::1, so the fallback is never used, even though the caller's intent was clearly an IPv4 address. Under the new lines, `WithDefaultGateway(AddressFamily.InterNetwork)` adds 192.168.1.1 in the first case. `WithDefaultGatewayOr(192.168.4.1, AddressFamily.InterNetwork)` adds 192.168.4.1 in the second case, because no InterNetwork gateway matches.

I want an optional `AddressFamily? addressFamily = null` parameter on both methods. Null means "accept any", which is exactly the current filter, so `WithDefaultGateway()` and `WithDefaultGatewayOr(addr)` keep compiling and keep returning the same address. I prefer an optional parameter over a configuration property. The family only matters at the moment of detection, and a property would interact awkwardly with the order in which the fluent calls are made. I also prefer it to hardcoding IPv4: some callers may genuinely want an IPv6 gateway, and changing the default would alter what existing calls produce.

Adding the filter to two copies of the same query would be the obvious path, but the two queries are already identical and would drift further apart. So I'm pulling the query into one private static `DetectDefaultGateway(AddressFamily? addressFamily)`. It appends a single extra `Where` that passes every address when the family has no value, and otherwise requires `a.AddressFamily == addressFamily.Value`. That `Where` sits after the null check, so `a` is never null when its family is read. Both public methods then call the helper. Their remaining logic stays untouched: the exception in `WithDefaultGateway`, the fallback branch in `WithDefaultGatewayOr`, and appending to `_addresses`. The `?.` on `GetIPProperties()` and the ordering behaviour come along unchanged into the helper. I'm not trying to fix anything there as part of this.

`AddressFamily` lives in `System.Net.Sockets`, so that using directive has to be added. It's the only new dependency. `IPAddress.AddressFamily` is already available through `System.Net`.

The comments and documentation need adjusting so they stay true. The comment in `WithDefaultGateway` now speaks of the first matching gateway. The `<exception>` text says the exception is thrown when no gateway of the requested family is detected. Both methods gain a `<param>` entry for the new argument. The exception message string itself stays "Failed to detect the default gateway", because a caller or log may match on it. The comment in the fallback branch about appending a null `defaultAddr` unchecked remains accurate, as does the one saying the detected gateway replaces the fallback.

There are a few edge cases. Passing `AddressFamily.InterNetworkV6` gives the complement of the IPv4 case. Passing an unusual family such as `Unix` simply matches nothing. `WithDefaultGateway` then throws the same exception as when no gateway exists at all, and `WithDefaultGatewayOr` adds the fallback. Calling either method twice still appends twice, as the existing comment warns. Adding the parameter changes the compiled method signatures. Everything in the solution is built together, and no caller I know of uses these methods yet, so source compatibility is what counts.

A test cannot easily control `NetworkInterface`, but a few things can be pinned down. Calling `WithDefaultGateway()` without an argument must add the same address as before. Calling it with `InterNetwork` must add only an address whose `AddressFamily` is `InterNetwork`, or throw. `WithDefaultGatewayOr(someAddress, AddressFamily.Unix)` must always append `someAddress`, since no gateway reports that family.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using LorroTro.DeviceSdk.Discovery.Scanners;
 
 namespace LorroTro.DeviceSdk.Discovery
@@ -99,21 +100,14 @@
         /// Adds the default gateway to the list of IP addresses to scan for devices.
         /// Internally throws an exception if no default gateway was detected.
         /// </summary>
+        /// <param name="addressFamily">The address family the gateway must belong to, or null to accept any</param>
         /// <returns>The configuration with the default gateway added</returns>
-        /// <exception cref="Exception">Thrown if a default gateway was not detected</exception>
-        public ScannerConfiguration WithDefaultGateway()
+        /// <exception cref="Exception">Thrown if a default gateway of the requested family was not detected</exception>
+        public ScannerConfiguration WithDefaultGateway(AddressFamily? addressFamily = null)
         {
-            // Uses the first gateway of any interface that is up and not loopback; the order
-            // depends on the interface listing.
-            var ip =
-                NetworkInterface
-                .GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
-                .Select(g => g?.Address)
-                .Where(a => a != null)
-                .FirstOrDefault();
+            // Uses the first matching gateway of any interface that is up and not loopback; the
+            // order depends on the interface listing.
+            var ip = DetectDefaultGateway(addressFamily);
             if (ip == null)
                 throw new Exception("Failed to detect the default gateway");
             // Addresses are appended, so calling this twice adds the gateway twice.
@@ -126,18 +120,11 @@
         /// but will add the specified default address if detection fails.
         /// </summary>
         /// <param name="defaultAddr">The default address to add in case of detection failure</param>
+        /// <param name="addressFamily">The address family the gateway must belong to, or null to accept any</param>
         /// <returns>The configuration with the default gateway added</returns>
-        public ScannerConfiguration WithDefaultGatewayOr(IPAddress defaultAddr)
+        public ScannerConfiguration WithDefaultGatewayOr(IPAddress defaultAddr, AddressFamily? addressFamily = null)
         {
-            var ip =
-                NetworkInterface
-                .GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
-                .Select(g => g?.Address)
-                .Where(a => a != null)
-                .FirstOrDefault();
+            var ip = DetectDefaultGateway(addressFamily);
             if (ip == null)
             {
                 // The fallback address is added unchecked, so a null argument becomes a null entry
@@ -149,5 +136,25 @@
             _addresses = _addresses.Concat(new[] { ip }).ToArray();
             return this;
         }
+
+        /// <summary>
+        /// Finds the first gateway address of any interface that is up and not loopback,
+        /// optionally restricted to a single address family
+        /// </summary>
+        /// <param name="addressFamily">The address family to accept, or null to accept any</param>
+        /// <returns>The detected gateway address, or null if none was found</returns>
+        private static IPAddress DetectDefaultGateway(AddressFamily? addressFamily)
+        {
+            // The order depends on the interface listing.
+            return NetworkInterface
+                .GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
+                .Select(g => g?.Address)
+                .Where(a => a != null)
+                .Where(a => !addressFamily.HasValue || a.AddressFamily == addressFamily.Value)
+                .FirstOrDefault();
+        }
     }
 }
